The download test only checks that the last progress value is 1. A listener could be told something other than a steady climb from 0 to 1, or a download refused by its size cap could still claim completion, and nothing would catch it.

The download test gives a Recorder to DownloadFileAsync, compares the saved bytes with the copy in files, and then asserts only that progress.Values[^1] equals 1. Every earlier value goes unchecked. A sequence like 0.5, 0.3, 1 passes today. So does 0.2, 1.7, 1. Both would make a progress bar jump backwards or overflow. The refused download, the one with maxBytes: 10, is called with a null listener. So nothing shows what a listener sees when the cap stops a download. If the client reported 1 there, an interface would show a finished download that then fails.

For the successful download I keep the existing last-value check and add three more: at least one value was reported, every value lies between 0 and 1, and the sequence equals its own ordered copy, which means it never goes back. Comparing progress.Values with progress.Values.Order() is the shortest way to say "non-decreasing" with the LINQ the file already relies on. With these checks, 0.5, 0.3, 1 fails where it passes now, and 0.25, 0.5, 1 still passes.

I could give the existing capped call a Recorder instead of null. That would stop the null-listener path from being exercised, which loosens what the test covers. So the refused case gets its own Fact. It resolves the dataset URL the same way, uses a fresh temp destination, and deletes it in a finally block. File.Delete does not throw when the cap leaves no file behind. The new Fact asserts that the cap still raises ApiException, that any values reported before the refusal lie between 0 and 1, and that 1.0 never appears.

The client may check the size before reading anything, in which case no values are reported at all. That passes, because both Assert.All and Assert.DoesNotContain accept an empty list. It may also stream and stop after the cap, which probably reports small fractions well below 1. That passes too. Only a report of completion, or a value outside the range, fails. That is the behaviour the test should pin down.

@@ -128,7 +128,11 @@
             await ApiClient.DownloadFileAsync(url, dest, progress, CancellationToken.None);
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "files", "support-chats.jsonl")),
                 File.ReadAllBytes(dest));
-            // The last reported progress value is expected to be 1, the whole file.
+            // Progress is a fraction of the file: every reported value lies between 0 and 1, the
+            // values never go back, and the last one is 1, the whole file.
+            Assert.NotEmpty(progress.Values);
+            Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 1.0));
+            Assert.Equal(progress.Values.Order(), progress.Values);
             Assert.Equal(1, progress.Values[^1]);
 
             // A 10-byte cap is below the file's size, so the download must be refused; the finally
@@ -136,6 +140,28 @@
             var ex = await Assert.ThrowsAsync<ApiException>(() =>
                 ApiClient.DownloadFileAsync(url, dest, null, CancellationToken.None, maxBytes: 10));
             Assert.Equal("That download is larger than expected.", ex.Message);
+        }
+        finally
+        {
+            File.Delete(dest);
+        }
+    }
+
+    [Fact]
+    public async Task ARefusedDownloadNeverReportsCompletion()
+    {
+        var api = await SignInAsync();
+        var url = (await api.GetPoolAsync("p-support-bot")).DatasetUrl!;
+        var dest = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            // The 10-byte cap refuses the file while a listener is attached, so whatever progress
+            // is reported before the refusal must stay a fraction below 1, the whole file.
+            var progress = new Recorder();
+            await Assert.ThrowsAsync<ApiException>(() =>
+                ApiClient.DownloadFileAsync(url, dest, progress, CancellationToken.None, maxBytes: 10));
+            Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 1.0));
+            Assert.DoesNotContain(1.0, progress.Values);
         }
         finally
         {
